PersonaView takes any number as its image opacity and any value as its viewing mode, even ones that make no sense, such as an opacity of 40 or NaN, or a mode that the enumeration does not name. Nothing complains, the bad value is kept, and a two-way binding can carry it back to the view model, so the mistake shows up far from its cause. Such values should be refused at the moment they are set, whatever way they arrive, with an error that states the value and what is allowed. Valid values must behave as they do today.

ImageOpacityProperty and ViewingModeProperty are registered with a name, a type, an owner, a default and BindingMode.TwoWay, and nothing more. The property system therefore checks only that a value has, or converts to, the declared type. For ImageOpacity that means any double, and for ViewingMode any value of CollectionViewingMode, including a number cast to it that matches no member.

For most properties on this view the type is enough. A name or a banner text can be any string, and a null banner colour is a documented state. These two are different, because their types are wider than their meaning. The comment on the opacity calls 1.0 fully opaque, so the scale is a fraction that runs from 0 to 1, while a double runs far beyond that and also includes NaN. A viewing mode is one of a fixed set of names, while an enum variable can hold any number of its underlying type.

The likely mistakes are ordinary ones. Someone treats the opacity as a percentage and passes 40 where 0.4 is meant. Today 40 is stored, the property reads back as 40, and whatever in the view uses the opacity has to make something of it, most likely by drawing the image fully opaque. The author sees a picture that is not dimmed and gets no hint why. NaN from a faulty calculation is worse, since what the drawing layer does with it is hard to predict.

The TwoWay default makes this more than a display matter. A binding that names no mode also writes changes made on the control back to its source, so an unusable value set on the view can end up in the view model. From there it can reach other things bound to the same source, and the place where it shows is no longer the place where it went wrong. That is a good reason to stop it before it is stored.

The first decision is where to check. The CLR setters look like the natural spot, but they are thin wrappers over SetValue, and bindings, styles and direct SetValue calls work on the BindableProperty without going through them. A check there would catch the least common route and miss the main one. BindableProperty.Create takes a validation delegate after the binding mode, and the property system calls it for every value before storing it. One check per property at that point covers every route.

The second decision is how to refuse. The delegate is meant to return false for a bad value, and the framework then raises an ArgumentException. That would stop the value, but the framework's text names only the property, so whoever reads it still has to find out what was passed and what would have been right. I let ValidateImageOpacity and ValidateViewingMode throw an ArgumentOutOfRangeException themselves. Its constructor takes the offending value and puts it in the message, so my own text only needs to state the rule. The comment on the first validator records why it throws, because otherwise it looks like a misuse of the delegate.

Coercion is the gentler alternative: clamp the opacity and fall back to List. I decide against it because it keeps the core of the problem. An opacity of 40 would become 1.0 and the image would still be silently opaque, which is exactly the confusing result of today. It would also make the view hold something other than what its source supplied, and on a two-way property that raises the question of which side is right. An error at the point of assignment is clearer for what is a programming mistake.

The opacity has three ways to be wrong and each gets its own text. NaN is tested first, because it compares false against both limits and would slip through a plain range check. A value below 0 is told that 0 is fully transparent. A value above 1 is told that 1 is fully opaque and that the number is a fraction, with 40 percent written as 0.4, since the percentage mix-up is the most likely cause. Infinities need no case of their own, as they fall on one side or the other.

With an input of 40, the present registration stores it and ImageOpacity returns 40. With the check in place the assignment throws, the message says the opacity must not be above 1, and it ends with the actual value of 40. With 0.4 the validator returns true and the value is stored exactly as now. The limits themselves, 0 and 1, are accepted, since the comparisons are strict.

For ViewingMode, List is a defined member, so it passes and remains the default. Take (CollectionViewingMode)99, assuming no member has that number: today it is stored and read back as 99, and code that branches on the mode probably falls into no branch at all. Under the check it is refused, and the text lists the names that the enumeration declares at run time. The list is built from the enum so that a mode added later appears without anyone having to touch the message. It assumes that the modes are single choices and not combinable flags, which the name suggests but which should be confirmed at the enum's declaration.

The cast in ValidateImageOpacity holds because the property system converts a value to the declared type before it asks for validation. An int 1 assigned through SetValue reaches ValidateImageOpacity as the double 1.0. The defaults satisfy both rules, so a freshly created view starts in a valid state. When a value is refused, nothing has been stored yet, so the last accepted value stays and there is no change to send to a binding source. I say so in the comments on the properties, because a caller who catches the exception will want to know it.

There is a cost to accept. An exception raised while a binding is applied is not, as far as I know, swallowed by the framework, so a bad opacity in a view model becomes a visible failure where it used to be a wrong picture. The callers I know of set up bindings for the name, the picture and the badge flag, and CardholderPersonaView derives from this class; none of that touches the new rules. It still has to be checked whether anything animates ImageOpacity with an easing that overshoots 1, because such an animation would now fail partway.

I leave the persona's name out of the messages. It would help to locate the row in a list, but it is personal data, and exception texts tend to end up in crash reports. The property, the value and the rule are enough to find a bad binding or assignment. The wrappers for the two properties get a documented exception, so someone setting them from code learns the limits without opening the validators.

Tests should pin down that 0, 0.4 and 1 are stored and read back, and that -0.1, 40, NaN and both infinities throw ArgumentOutOfRangeException with ActualValue equal to what was passed. Each refusal should be tried through the CLR property and through SetValue, followed by a check that the earlier value is still there. For the mode, every declared member should pass and an undeclared number should fail with a message that contains List. One more case should bind an opacity two-way, try a bad value on the view and confirm that the source is unchanged.

@@ -3,8 +3,12 @@
  * banner, image opacity and viewing mode, so that XAML or a view model can bind to them. Each CLR
  * property is a thin wrapper that reads and writes its backing BindableProperty through GetValue
  * and SetValue. The bindable property system is therefore the single store, and change
- * notifications come from it. The constructor only loads the XAML-defined content.
+ * notifications come from it. The image opacity and the viewing mode are checked before they are
+ * stored, so a value that makes no sense for them is refused with an error that states the value
+ * and what is allowed, whichever route it came by. The constructor only loads the XAML-defined
+ * content.
  */
+using System;
 using Lantedor.Mobile.UI.Components;
 using Lantedor.Mobile.UI.Converters;
 using Lantedor.Mobile.Windows.Controls.Converters;
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// Every property here is created with a TwoWay default binding mode, so a binding that omits a
-    /// mode also writes changes made on the control back to its source.
+    /// mode also writes changes made on the control back to its source. A value that ImageOpacity or
+    /// ViewingMode refuses is never stored, so it is not written back either.
     /// </summary>
     public static BindableProperty PictureProperty = BindableProperty.Create("Picture", typeof(string), typeof(PersonaView), null, BindingMode.TwoWay);
 
@@ -44,14 +49,18 @@
 
     /// <summary>
     /// The default is written as the double 1.0 (fully opaque) because BindableProperty.Create
-    /// rejects a default whose type does not match the declared type; an int 1 would fail.
-    /// </summary>
-    public static readonly BindableProperty ImageOpacityProperty = BindableProperty.Create("ImageOpacity", typeof(double), typeof(PersonaView), 1.0, BindingMode.TwoWay);
+    /// rejects a default whose type does not match the declared type; an int 1 would fail. Values
+    /// outside 0 to 1 are refused with an ArgumentOutOfRangeException, and the last accepted value
+    /// stays in place.
+    /// </summary>
+    public static readonly BindableProperty ImageOpacityProperty = BindableProperty.Create("ImageOpacity", typeof(double), typeof(PersonaView), 1.0, BindingMode.TwoWay, ValidateImageOpacity);
 
     /// <summary>
     /// A newly created view reports List as its viewing mode until a binding or setter changes it.
-    /// </summary>
-    public static readonly BindableProperty ViewingModeProperty = BindableProperty.Create("ViewingMode", typeof(CollectionViewingMode), typeof(PersonaView), CollectionViewingMode.List, BindingMode.TwoWay);
+    /// Values that CollectionViewingMode does not define are refused with an
+    /// ArgumentOutOfRangeException, and the last accepted value stays in place.
+    /// </summary>
+    public static readonly BindableProperty ViewingModeProperty = BindableProperty.Create("ViewingMode", typeof(CollectionViewingMode), typeof(PersonaView), CollectionViewingMode.List, BindingMode.TwoWay, ValidateViewingMode);
 
     public string Picture
     {
@@ -139,6 +148,12 @@
         }
     }
 
+    /// <summary>
+    /// The opacity of the image as a fraction, from 0 (fully transparent) to 1 (fully opaque).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, below 0 or above 1.
+    /// </exception>
     public double ImageOpacity
     {
         get
@@ -151,6 +166,12 @@
         }
     }
 
+    /// <summary>
+    /// The viewing mode of the persona, which must be a defined member of CollectionViewingMode.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined member of CollectionViewingMode.
+    /// </exception>
     public CollectionViewingMode ViewingMode
     {
         get
@@ -169,4 +190,62 @@
         // after this call.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Accepts an opacity from 0 to 1 and throws for anything else. It throws instead of returning
+    /// false because the exception that the framework raises for false names only the property, and
+    /// neither the value nor the range that is allowed.
+    /// </summary>
+    private static bool ValidateImageOpacity(BindableObject bindable, object value)
+    {
+        // The property system has already converted the value to the declared type.
+        double opacity = (double)value;
+
+        // NaN compares false with both limits, so the range checks below would let it through.
+        if (double.IsNaN(opacity))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                opacity,
+                "ImageOpacity must be a number from 0 to 1. Check the calculation that produced NaN.");
+        }
+
+        if (opacity < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                opacity,
+                "ImageOpacity must not be below 0, which is fully transparent.");
+        }
+
+        if (opacity > 1.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                opacity,
+                "ImageOpacity must not be above 1, which is fully opaque. It is a fraction, so 40 percent is written as 0.4.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts the defined members of CollectionViewingMode and throws for any other number cast to
+    /// that type, for the same reason as ValidateImageOpacity.
+    /// </summary>
+    private static bool ValidateViewingMode(BindableObject bindable, object value)
+    {
+        if (!Enum.IsDefined(typeof(CollectionViewingMode), value))
+        {
+            // Read from the enum, so that a mode added later is listed as well.
+            string allowedModes = string.Join(", ", Enum.GetNames(typeof(CollectionViewingMode)));
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"ViewingMode must be one of: {allowedModes}.");
+        }
+
+        return true;
+    }
 }
